When the installer or form-parser tests fail, the failure gives little to go on. A missing setting in the installed config surfaces as a bare null reference. The boolean field lookups fail as a plain "false"/"true" without the parsed code. Failures should name the setting, the config path or the parsed markup involved.

In the installer fact, each setting's value is read with `doc.SelectSingleNode(...).InnerText` in a single expression. If the installer drops or renames a setting, `SelectSingleNode` returns null and the test dies with a NullReferenceException. That exception names neither the setting nor the temp config file, which lives in a random folder. `Assert.NotEqual(plain[i], stored)` has a similar gap: it reports the offending value but not which `machinecode` entry or which file. In the parser fact, `FieldExistsInHiddenInputsCode` feeds bare `Assert.True`/`Assert.False`. A failure there says only that the condition was wrong, not what `GetAutoResponderFormHiddenInputs` produced.

I want to keep every check as strict as it is and only make failures explain themselves. xunit's `Assert.True` and `Assert.False` take a user message, so that covers the boolean lookups and a null check on the node. The plain-text check becomes `Assert.True(stored != plain[i], ...)`, which is the same condition with a message naming the setting and the config path. Adding an output helper would mean a constructor, a field and another import, and it would still print on passing runs. Messages attached to the failing assertion are smaller and only show up when they matter. `Assert.Equal` on the decrypted value stays as it is. The three plain values are distinct, so its expected value already identifies the setting.

Computing the setting name once, as `"machinecode" + (i + 1)`, keeps the XPath and the messages consistent. `XmlNode` comes from `System.Xml`, which the file already imports. The comment about each stored value differing from its plain text stays true.

Take two examples. If the installed config lacks `machinecode2`, the current lines throw a NullReferenceException. The new lines fail with "No value for machinecode2 in " followed by the temp config path. If `machinecode2` is left stored as "user", the new message reads "machinecode2 is still stored as plain text in " plus the path. If `FieldExistsInHiddenInputsCode("LISTNAME", hidden)` returns false, the message now carries the hidden-inputs string that was searched.

@@ -35,8 +35,11 @@
             Assert.DoesNotContain("name=\"email\"", hidden);
             // The lookup matches "listname" when asked for "LISTNAME", and it misses a field that
             // is not hidden.
-            Assert.True(Common.FieldExistsInHiddenInputsCode("LISTNAME", hidden));
-            Assert.False(Common.FieldExistsInHiddenInputsCode("email", hidden));
+            // The messages carry the parsed code, since a bare true/false failure shows nothing of it.
+            Assert.True(Common.FieldExistsInHiddenInputsCode("LISTNAME", hidden),
+                "LISTNAME was not found in the hidden inputs: " + hidden);
+            Assert.False(Common.FieldExistsInHiddenInputsCode("email", hidden),
+                "email was reported as hidden in: " + hidden);
             Assert.StartsWith("<div style=\"display:none\"><img", Common.GetAutoResponderFormImgDisplays(FormCode));
         }
 
@@ -70,8 +73,11 @@
             {
                 // Each stored value must differ from its plain text yet decrypt back to it, so
                 // both plain storage and a broken round trip fail.
-                string stored = doc.SelectSingleNode("//setting[@name='machinecode" + (i + 1) + "']/value").InnerText;
-                Assert.NotEqual(plain[i], stored);
+                string name = "machinecode" + (i + 1);
+                XmlNode node = doc.SelectSingleNode("//setting[@name='" + name + "']/value");
+                Assert.True(node != null, "No value for " + name + " in " + config);
+                string stored = node.InnerText;
+                Assert.True(stored != plain[i], name + " is still stored as plain text in " + config);
                 Assert.Equal(plain[i], Common.ToInsecureString(Common.DecryptString(stored)));
             }
         }
